When a scan ends, the status bar only says "Scan completed!" or "Scan cancelled.". After verifying a category or the whole database, nothing tells me how many sites were unreachable or returned an error. After fetching details or icons, nothing tells me how many sites gave nothing back. A cancelled scan doesn't say how far it got either. I want the status bar to show failures as the scan runs. At the end it should say how many sites were handled out of how many, and how many failed. An empty or instantly cancelled scan should keep today's short text.

Today every scan ends with a fixed message. scanWorker_RunWorkerCompleted sets lStatusText.Text to "Scan cancelled." or "Scan completed!" depending only on e.Cancelled, hides the cancel button and resets the progress bar. While the scan runs, scanWorker_ProgressChanged writes "{verb} {n} of {total} sites..." using ScanVerb, state[2] and scanThreadCount. Neither text says anything about what the sites returned. The results do exist: ProgressChanged receives each site's result in state[1]. For Verify it stores that result as the status. For Autofill and Icons a null result just means nothing is written. Once the row is refreshed, the information is gone.

For a database-wide verify this is a real gap. The per-site outcome does land in the status column, through StatusText. But the user would have to scroll through every category to find the "No response" and "404 Not Found" rows. For Autofill and Icons the gap is worse. A site that yielded nothing keeps its old fields or old favicon, so in the list it looks exactly like a site that was never scanned. A count at the end is the smallest useful answer, and it belongs to this file's own job.

I will keep two counters as fields next to scanJob: scanDone and scanFailed. Both are plain ints. StartScan resets them to zero right after it sets scanThreadCount. They are incremented only in scanWorker_ProgressChanged, which runs on the UI thread. RunWorkerCompleted reads them on the same thread, so nothing is shared with the worker and no locking is needed. This matches the rule the file already follows: DoWork only talks to sites, and all bookkeeping happens in ProgressChanged. I considered counting inside DoWork and passing the totals through e.Result. That would add a second path for data the ProgressChanged report already carries, and the running count during the scan would then have to come from there anyway.

Which results count as failures depends on the job, so I will put that decision in one small method next to ScanVerb. For Autofill and Icons, a null result is the only failure. DoWork leaves result null when DocumentDetails.GetDetails or GetSiteIcon throws, and ProgressChanged already treats null as "write nothing" for those jobs. For Verify, null also counts as failure, since it is what a URL rejected by WebRequest.Create produces. A result that does not parse as an int counts as failure too. VerifyURL always returns an int, but StatusText uses the same int.TryParse guard, so I mirror it. Code 0 means no server answered, and codes of 400 and above are error statuses; both are failures. A 3xx stays a success: with FollowRedirects off, VerifyURL returns the redirect's own code, and the server did answer.

A simpler rule would treat anything other than 200 as failure. That would flag every redirect when redirects are not followed, which is misleading. Another option would report Verify results per status class. That makes a long status line and is better left to the status column, which already shows exact codes.

The failure wording also depends on the job. The phrases are "without a good answer" for Verify, "without page details" for Autofill and "without an icon" for Icons. A second helper, shaped like ScanVerb, returns the phrase. The progress text and the summary both use it, so the two always agree.

During the scan, the progress line gains a suffix only once there is at least one failure. It becomes "{verb} {n} of {total} sites, {failed} {phrase}...". While nothing has failed, the text is exactly what it is today. This lets a user see failures building up in a long scan and cancel early if, for example, the network is down and every site returns 0.

At the end, RunWorkerCompleted calls a summary helper with e.Cancelled. The helper starts from the same two heads as today. When scanDone is zero it returns just the head. That covers an empty selection, where DoWork's loop never runs, and a scan cancelled before the first site, since DoWork checks CancellationPending before each site. Otherwise it appends "{done} of {total} sites done, {failed} {phrase}.". I keep the old head as a prefix so the change reads as an extension of the current messages. Any test that compares the end text exactly still has to be checked against the new wording.

The order of events matters for cancellation. bCancelScan_Click only requests cancellation, and the site being fetched still finishes and is reported. BackgroundWorker delivers that report through ProgressChanged before RunWorkerCompleted, so the last site is counted before the summary is built. The comment in bCancelScan_Click says the result is "reported and saved"; I will add that it is also counted. The file header describes what ProgressChanged does and names the fields that must stay fixed during a scan, so I will extend it to mention the counting and the summary.

In ProgressChanged, the counting goes right after state is unpacked and before any command is built. That way every reported site is counted exactly once, whether or not the job writes anything. Counting after ExecuteNonQuery would skip failed Autofill and Icons sites, because command stays null for them. That would defeat the purpose.

One example: a Verify scan over three sites that answer 200, 404 and nothing at all (a DNS failure). Today the progress texts are "Verifying 1 of 3 sites...", "Verifying 2 of 3 sites..." and "Verifying 3 of 3 sites...", and the end text is "Scan completed!". With the change, the first text stays the same. The 404 makes the second "Verifying 2 of 3 sites, 1 without a good answer...", and the third reads "Verifying 3 of 3 sites, 2 without a good answer...". The end text becomes "Scan completed! 3 of 3 sites done, 2 without a good answer.". If the 404 were a 302 with redirects not followed, the count would be 1.

A second example: an Icons scan over ten sites, cancelled while the second is being fetched, with the first returning no icon. Today that ends with "Scan cancelled.". With the change it ends with "Scan cancelled. 2 of 10 sites done, 1 without an icon.". The total comes from scanThreadCount, which is still the size of the site list.

Tests should pin down a few cases. First, a verify run over sites that answer with a success, a redirect that is not followed, an error status and no answer: it should end with a failure count of two. Second, a run over an empty selection should still end with exactly "Scan completed!". Third, the in-progress text should be unchanged while no site has failed. Finally, an Autofill or Icons run where one fetch fails should report that site in the count, even though nothing is written for it.

@@ -4,8 +4,10 @@
  * collect Bookmark objects from the selected rows, all listed rows or the whole urls table, and
  * hand them to StartScan. StartScan builds a new BackgroundWorker, whose DoWork fetches each site
  * off the UI thread and reports one result per site. ProgressChanged writes that result to the
- * database and refreshes the matching list row. scanJob and scanThreadCount are set before the
- * worker starts and are read at every stage, so they must stay fixed while a scan runs.
+ * database, refreshes the matching list row and counts the site as done or failed; the status bar
+ * shows the failures as they come and a summary when the scan ends. scanJob and scanThreadCount are
+ * set before the worker starts and are read at every stage, so they must stay fixed while a scan
+ * runs.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,14 @@
         /// </summary>
         private ScanJob scanJob;
 
+        /// <summary>
+        /// Sites reported so far in the current or last scan, and how many of them gave no usable
+        /// result. Both are reset in StartScan and counted in ProgressChanged, on the UI thread, so
+        /// RunWorkerCompleted can say how the scan went.
+        /// </summary>
+        private int scanDone;
+        private int scanFailed;
+
         private void scanSelectedSiteToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Only the selected rows; the category handlers pass every listed row, the database
@@ -79,7 +89,8 @@
         private void bCancelScan_Click(object sender, EventArgs e)
         {
             // This only requests cancellation. DoWork checks for it before each site, so the site
-            // being fetched still finishes, and its result is reported and saved.
+            // being fetched still finishes, and its result is reported, saved and counted in the
+            // summary.
             if (scanWorker != null && scanWorker.IsBusy)
             {
                 scanWorker.CancelAsync();
@@ -127,6 +138,8 @@
 
             scanJob = job;
             scanThreadCount = sites.Count;
+            scanDone = 0;
+            scanFailed = 0;
             // A new worker for each scan keeps the handlers of an earlier run from being attached
             // twice.
             scanWorker = new BackgroundWorker();
@@ -148,6 +161,38 @@
             return (scanJob == ScanJob.Verify) ? "Verifying" : (scanJob == ScanJob.Autofill) ? "Autofilling" : "Getting icons for";
         }
 
+        private string ScanFailure()
+        {
+            return (scanJob == ScanJob.Verify) ? "without a good answer" : (scanJob == ScanJob.Autofill) ? "without page details" : "without an icon";
+        }
+
+        /// <summary>
+        /// Whether a site's result counts as failed. For Verify that is an unusable URL, no answer
+        /// or an error status of 400 and above; a 3xx code is still an answer. For the other jobs
+        /// only a missing result fails.
+        /// </summary>
+        private bool ScanFailed(object result)
+        {
+            if (result == null) { return true; }
+            if (scanJob != ScanJob.Verify) { return false; }
+            int code;
+            if (!int.TryParse(result.ToString(), out code)) { return true; }
+            return code == 0 || code >= 400;
+        }
+
+        /// <summary>
+        /// The status bar text for the end of a scan, for example "Scan completed! 3 of 3 sites
+        /// done, 2 without a good answer."
+        /// </summary>
+        private string ScanSummary(bool cancelled)
+        {
+            string head = cancelled ? "Scan cancelled." : "Scan completed!";
+            // A scan that reported no site, from an empty selection or cancelled before the first
+            // site, keeps the short text.
+            if (scanDone == 0) { return head; }
+            return string.Format("{0} {1} of {2} sites done, {3} {4}.", head, scanDone, scanThreadCount, scanFailed, ScanFailure());
+        }
+
         private void scanWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
@@ -264,6 +309,9 @@
             object[] state = e.UserState as object[];
             Bookmark site = state[0] as Bookmark;
             object result = state[1];
+            // Counted before any write, so a site whose job writes nothing is still counted.
+            scanDone++;
+            if (ScanFailed(result)) { scanFailed++; }
             SQLiteCommand command = null;
 
             // Verify always writes, so a null result clears the stored status and every site gets
@@ -303,7 +351,11 @@
             }
 
             pbScanStatus.Value = e.ProgressPercentage;
-            lStatusText.Text = string.Format("{0} {1} of {2} sites...", ScanVerb(), state[2], scanThreadCount);
+            string progress = string.Format("{0} {1} of {2} sites", ScanVerb(), state[2], scanThreadCount);
+            // Failures show as soon as there is one, so a long scan need not be waited out to see
+            // them; without failures the text is unchanged.
+            if (scanFailed > 0) { progress += string.Format(", {0} {1}", scanFailed, ScanFailure()); }
+            lStatusText.Text = progress + "...";
         }
 
         /// <summary>
@@ -338,7 +390,7 @@
         {
             bCancelScan.Visible = false;
             pbScanStatus.Value = 0;
-            lStatusText.Text = e.Cancelled ? "Scan cancelled." : "Scan completed!";
+            lStatusText.Text = ScanSummary(e.Cancelled);
             DoWait();
             // Autofill and icon jobs can change names and icons. SomethingChanged makes the
             // floating toolbar and tray menu rebuild the next time they are shown, and a visible
